A saved map's creatures are kept as six parallel lists: names, IDs, positions, rotations, scales and sprite URLs. Entries at the same index are meant to describe one creature, but nothing keeps them together. Adding or removing a creature means editing all six lists by hand, and a missed list silently shifts every later creature's data onto the wrong token. The saved creature data should offer safe per-creature operations: an empty starting value, a creature count, lookup by ID, adding, removing, and a way to check that the lists still line up. The saved-file layout must not change.

The `Creature` struct is a plain holder for six public lists. The constructor stores the caller's lists by reference. Its comment says that entries at the same index describe the same creature. That rule is the whole data model, yet the struct does nothing to uphold it. Every caller that builds or edits a saved map has to touch six lists in step. One caller builds a `Creature` from its own `_savedCreatureNames` and related lists, and another loads one back through ES3, so the pattern is real.

The failure is quiet. If one caller appends a name and an ID but forgets the URL, nothing throws. Index 3 in `CreatureURLs` then belongs to creature 4, and every later token gets a neighbour's sprite. Removal is worse: one list that is not trimmed shifts every later entry. A struct whose purpose is to be the saved form of the creatures should own the operations that keep those lists aligned.

I want a small set of members on `Creature`. A static factory gives an empty value with six fresh lists. `GetCount` reports how many complete creatures there are. `IsConsistent` says whether all six lists exist and have equal length. `IndexOfID` finds a creature by its ID. `Add` appends one creature to all six lists, and `RemoveAt` and `RemoveByID` take one creature out of all six.

An alternative the code itself suggests is to drop the parallel lists for a list of per-creature records. That would be cleaner, but it changes what ES3 writes. Maps already saved under keys like `_mapdungeon` would no longer load, and the tests read `CreatureIDs` and `CreatureScales` straight off the loaded struct. So the fields stay as they are, and the new members are methods rather than fields or settable properties. ES3 probably serializes only the public fields here, so the stored layout is untouched.

For `GetCount` I take the length of the shortest list and count a null list as empty. The only sensible meaning of "a creature" is an index that has an entry in every list. Take a value with three names, three IDs but only two positions. Today a caller reading `CreatureIDs.Count` sees 3 and would index position 2, which does not exist. Under the new lines `GetCount` returns 2 and `IsConsistent` returns false. A private generic helper `CountOf` handles the null case, so the six lengths go through `Mathf.Min` without six separate branches. `Mathf` already comes from the UnityEngine import.

`IndexOfID` uses `List<string>.IndexOf` on `CreatureIDs`. It only accepts a hit that falls inside `GetCount`. An ID sitting past the end of a shorter list has no complete creature behind it, so returning its index would invite an out-of-range read in some other list. It returns -1 when `CreatureIDs` is null or the ID is absent.

`Add` refuses to work on an inconsistent value and throws `InvalidOperationException`. Appending to lists that are already misaligned would only bury the corruption. A `default(Creature)`, whose lists are all null, is not consistent either, so `Add` also throws there rather than hitting a null reference in one of the lists. That is the reason for the factory. `CreateEmpty` is the supported way to start a fresh set of creatures. I deliberately do not have `Add` create missing lists. `Creature` is a struct, so lists created inside a method on a copy would vanish with the copy. Mutating existing lists is safe even through a copy, because the lists are shared references.

`RemoveAt` checks the index against `GetCount` and throws `ArgumentOutOfRangeException` outside that range. Otherwise it removes that index from all six lists. `RemoveByID` wraps `IndexOfID` and `RemoveAt` and returns whether anything was removed. A caller deleting a token from the map does not need to know its index. Both exception types live in `System`, so that namespace has to be imported. The file only refers to `List`, `Vector3`, `SpriteRenderer`, `MonoBehaviour` and `Mathf`, so nothing becomes ambiguous between `System` and `UnityEngine`.

Here is a second example. Start with a consistent value holding IDs "a" and "b", with matching names, positions, rotations, scales and URLs. Today, removing "a" safely means six `RemoveAt(0)` calls written by hand. With the new lines, `RemoveByID("a")` returns true and leaves every list with one entry, all describing "b". `RemoveByID("z")` returns false and changes nothing. `RemoveAt(5)` on the same value throws `ArgumentOutOfRangeException`.

The existing constructor keeps its signature and its by-reference behaviour, so the construction in the map controller and the ES3 loads still compile and behave as today. The public field names do not change, so the tests that read `CreatureIDs` and `CreatureScales` are unaffected. `CreatureStringTest` and the singleton `Start` logic have nothing to do with the creature lists and stay as they are.

The comments need updating too. The class summary and the `Creature` summary should say that the struct now offers per-creature operations that keep the lists aligned. The constructor comment should point out that those operations, not direct list edits, keep the alignment promise. It should also say that the constructor does not check the lengths it is handed, which is why `IsConsistent` exists.

Tests should pin these points down. `CreateEmpty` gives a count of 0 and is consistent. `Add` grows all six lists by one, and `IndexOfID` finds the new creature at the end. `RemoveByID` shrinks all six lists and keeps the remaining entries aligned, and returns false for an unknown ID. `Add` throws on `default(Creature)` and on a value with one short list. `GetCount` reports the shortest length. `RemoveAt` throws for -1 and for `GetCount()`. A round trip through ES3 after `Add` should load back with the same entries, which shows the saved shape is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Contains references to methods and data used for the saving of spawned creatures. 
-    /// Uses the struct Creature, used for storing and accessing the Lists that make up creature persistence. 
+    /// Uses the struct Creature, used for storing and accessing the Lists that make up creature persistence,
+    /// and for adding, finding and removing single creatures while keeping those Lists aligned.
     /// Also contains CreatureStringTest.
     /// </summary>
     public class SavedCreature : MonoBehaviour
@@ -19,6 +21,8 @@
         /// List<Vector3> CreatureRotations,
         /// List<Vector3> CreatureScales,
         /// List<string> CreatureURLs
+        /// Entries at the same index describe one creature; use Add, RemoveAt and RemoveByID
+        /// to change all the Lists together.
         /// </summary>
         public struct Creature
         {
@@ -64,13 +68,111 @@
             public Creature(List<string> creatureNames, List<string> creatureIDs, List<Vector3> creaturePositions, List<Vector3> creatureRotations, List<Vector3> creatureScales, List<string> creatureURLs)
             {
                 // The lists are stored by reference, not copied, so later changes by the caller
-                // show through. Entries at the same index are meant to describe the same creature.
+                // show through. Entries at the same index are meant to describe the same creature;
+                // the lengths are not checked here, use IsConsistent to check them.
                 CreatureNames = creatureNames;
                 CreatureIDs = creatureIDs;
                 CreaturePositions = creaturePositions;
                 CreatureRotations = creatureRotations;
                 CreatureScales = creatureScales;
                 CreatureURLs = creatureURLs;
+            }
+
+            /// <summary>
+            /// Creates a Creature with six new, empty lists, ready for creatures to be added.
+            /// </summary>
+            public static Creature CreateEmpty()
+            {
+                return new Creature(new List<string>(), new List<string>(), new List<Vector3>(), new List<Vector3>(), new List<Vector3>(), new List<string>());
+            }
+
+            /// <summary>
+            /// The number of complete creatures, which is the length of the shortest list.
+            /// A missing list counts as empty.
+            /// </summary>
+            public int GetCount()
+            {
+                int count = Mathf.Min(CountOf(CreatureNames), CountOf(CreatureIDs));
+                count = Mathf.Min(count, Mathf.Min(CountOf(CreaturePositions), CountOf(CreatureRotations)));
+                return Mathf.Min(count, Mathf.Min(CountOf(CreatureScales), CountOf(CreatureURLs)));
+            }
+
+            /// <summary>
+            /// True when all six lists exist and have the same length.
+            /// </summary>
+            public bool IsConsistent()
+            {
+                if (CreatureNames == null || CreatureIDs == null || CreaturePositions == null || CreatureRotations == null || CreatureScales == null || CreatureURLs == null)
+                {
+                    return false;
+                }
+                int count = CreatureIDs.Count;
+                return CreatureNames.Count == count && CreaturePositions.Count == count && CreatureRotations.Count == count && CreatureScales.Count == count && CreatureURLs.Count == count;
+            }
+
+            /// <summary>
+            /// The index of the complete creature with the given id, or -1 if there is none.
+            /// </summary>
+            /// <param name="creatureID">The unique id of the creature.</param>
+            public int IndexOfID(string creatureID)
+            {
+                int index = CreatureIDs == null ? -1 : CreatureIDs.IndexOf(creatureID);
+                return index < GetCount() ? index : -1;
+            }
+
+            /// <summary>
+            /// Appends one creature to every list. Throws InvalidOperationException if the lists are missing or not aligned.
+            /// </summary>
+            public void Add(string creatureName, string creatureID, Vector3 creaturePosition, Vector3 creatureRotation, Vector3 creatureScale, string creatureURL)
+            {
+                if (!IsConsistent())
+                {
+                    throw new InvalidOperationException("The creature lists are missing or have different lengths.");
+                }
+                CreatureNames.Add(creatureName);
+                CreatureIDs.Add(creatureID);
+                CreaturePositions.Add(creaturePosition);
+                CreatureRotations.Add(creatureRotation);
+                CreatureScales.Add(creatureScale);
+                CreatureURLs.Add(creatureURL);
+            }
+
+            /// <summary>
+            /// Removes the creature at the given index from every list.
+            /// </summary>
+            /// <param name="index">An index below GetCount().</param>
+            public void RemoveAt(int index)
+            {
+                if (index < 0 || index >= GetCount())
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                CreatureNames.RemoveAt(index);
+                CreatureIDs.RemoveAt(index);
+                CreaturePositions.RemoveAt(index);
+                CreatureRotations.RemoveAt(index);
+                CreatureScales.RemoveAt(index);
+                CreatureURLs.RemoveAt(index);
+            }
+
+            /// <summary>
+            /// Removes the creature with the given id from every list.
+            /// </summary>
+            /// <returns>True if a creature was removed.</returns>
+            public bool RemoveByID(string creatureID)
+            {
+                int index = IndexOfID(creatureID);
+                if (index < 0)
+                {
+                    return false;
+                }
+                RemoveAt(index);
+                return true;
+            }
+
+            private static int CountOf<T>(List<T> list)
+            {
+                return list == null ? 0 : list.Count;
             }
         }
         /// <summary>
